When one popup menu gives way to another, the old one disappears in a single frame. This happens both when a menu is opened over one that is still up and when a menu's closing callback opens the next. A menu closed on its own shrinks back to the point it was opened from, so the switch looks abrupt by comparison. A menu that zoomed in should also shrink away when another takes over, behind the new menu and towards its own origin. Which callbacks and events fire should stay as it is.

The host plays a shrink when a menu closes and nothing follows it, but loses that shrink as soon as another menu comes up. There are two ways into this. If a menu is still open when Open runs, CloseSilently takes it down, and the comment at the top of Open says outright that the closing animation is skipped. If the menu is closed properly and its OnClosed or Closed callback opens the next one, Close has already stored the outgoing menu in _closing, but the nested Open sets _closing to null again. Both routes end with the old menu gone by the next draw.

The underlying cause is that one set of values serves two menus. _from, _zoom and _minZoom describe the menu that is opening, and the same three describe the one that is closing. That holds only while the two are never on screen together, so Animate lowers _zoom only if Current is null, and Draw reaches the closing menu only in its else branch.

So simply leaving out the reset of _closing in Open is not enough. The outgoing menu would be kept, but Open has overwritten _from with the new click point and _zoom with 0 or 100. Even if Animate and Draw handled it while the new menu was open, the old one would shrink towards a point it never came from, at a scale belonging to the other menu. The outgoing menu needs its own copy of the three values, taken before the next Open can touch them.

I want to group them in a small private struct, ZoomState, holding From, MinZoom and Progress. The host keeps one for Current and one for _closing. A struct suits this because handing over is then a plain assignment that copies: whatever Open writes into _zoom afterwards leaves _closingZoom alone. Three more loose fields beside the existing ones would work as well, but then the two sets have to be kept in step by hand, and DrawZoomed would have to be told which set to read.

The handover belongs in one helper, BeginClosing, called by both Close and CloseSilently before any callback runs. The order matters: in Close, OnClosed and Closed may open another menu, and that Open rewrites _zoom straight away. In CloseSilently the same care applies to OnClosed. Neither method gains or loses a callback, so a replaced menu still gets OnClosed only, and the first comment in Open now says just that.

Take a 400×300 menu opened with a minimum scale of 0.17 from screen point (308, 446), resting at (120, 70), fully grown, and then replaced by a menu opened without a click position. Under the present lines Open leaves _closing null and _zoom at 100, so the next draw shows only the new menu. Under the new lines _closingZoom starts at 100 with its own origin. After one frame of 0.02 seconds it stands at 90, the scale is 0.917, and the background is drawn at about (138.8, 107.6), roughly 367 by 275 in size, behind the new menu. After 0.2 seconds it is gone.

The second route looks like this. A menu is closed while still growing, at progress 60, and its callback opens another one from a click with a minimum scale of 0.175. Today Close stores the first menu, then the nested Open clears it and sets _zoom to 0, so the progress of 60 is lost. With the new lines _closingZoom holds 60 and _zoom begins at 0. One 0.02 second frame later the old menu is at 50 and the new one at 10, each moving along its own path.

Animate therefore has to treat the two independently. The condition that Current is null goes away from the closing half, while the rate of 500 and the once-per-frame guard still apply to both. A menu that closes with nothing after it keeps its present behaviour: it starts from whatever progress it had reached, loses the same amount per frame and is dropped at 0.

In Draw the outgoing menu has to come first so that the new one covers it. The new menu is the one that takes input, and an old background on top of it would hide what the player is meant to click. If the two have the same size and place and the new one opens at full size, the old one is simply hidden behind it, provided the new menu covers its own area, which it probably does. The calculator is still painted last, and only with a menu open.

Some menus never zoom. When one of those closes, BeginClosing returns without touching _closing, so it disappears at once as it does now. Returning, rather than clearing the field, also means that a plain menu opened and shut within those 0.2 seconds does not cut off the shrink of the one before it. A menu that leaves at progress 0 is treated the same way: there is nothing left to shrink, and it should not displace one that is still visibly on its way out.

Only one menu shrinks at a time. If a second zooming menu closes while the first is still shrinking, it takes the slot and the first one vanishes. A list would cover that too, but it takes two menus leaving within a fifth of a second, and I don't think that justifies the extra bookkeeping.

Opening the same instance again needs care. If the menu passed to Open is the one still shrinking, or the very one being replaced, it would be painted twice, once growing and once shrinking. Open therefore drops _closing when it is the same menu, and it does so after CloseSilently has run, because that call may just have put it there.

Drawing a menu's Background after its OnClosed is already what the present closing animation does, so a replaced menu asks nothing new of that property, and DrawZoomed still returns when it is null. Callers need no change: the lobby screen passes a position, a scale of 0.17 and the screen-origin flag, the flight menu is opened with 0.175, and the signature of Open stays as it is. What they will notice is only the extra shrinking background. Screens that call Animate and Draw each frame should get it without further work, though it is worth checking that every screen owning a host does both while a menu is open.

A test should pin down both routes: a zoomed menu replaced directly, and one whose closing callback opens the next. In each case the outgoing background should be drawn before the new menu, with its own origin and scale, and be gone after 0.2 seconds. I would also check that a replaced menu gets OnClosed but neither Closed nor MenuClosed, that reopening the same instance draws it once, and that a menu opened without a position leaves no shrink behind. Since the guard compares Time.frameCount, such a test has to let real frames pass between calls to Animate.

@@ -2,9 +2,10 @@
  * Keeps a single modal popup menu on screen, places it centred in a 640×440 area shifted by the
  * canvas offset, and runs its zoom-in and zoom-out animation. Open and Close swap Current and fire
  * the menu's callbacks. Update routes each frame's input to the Calculator when it is open,
- * otherwise to the menu, and consumes what it handles. Animate advances the shared _zoom once per
- * frame. Draw paints the menu at full size or, while zooming, only its Background, scaled on the
- * way between the click point and the menu's place.
+ * otherwise to the menu, and consumes what it handles. Animate advances the zooms of the open and
+ * the closing menu once per frame. Draw paints the closing menu behind the open one; a menu is
+ * painted at full size or, while zooming, only as its Background, scaled on the way between the
+ * click point and the menu's place.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,30 @@
         public readonly GameApp App;
         public readonly Calculator Calculator = new Calculator();
         readonly Func<int> _canvasX;
-        Vector2 _from;
+
         /// <summary>
-        /// Animation progress from 0 to 100; at 100 the menu is drawn normally.
+        /// One menu's zoom: the point it grows out of, its scale there and how far it has come.
         /// </summary>
-        float _zoom = 100;
-        float _minZoom = 1;
+        struct ZoomState
+        {
+            public Vector2 From;
+            public float MinZoom;
+            /// <summary>
+            /// Animation progress from 0 to 100; at 100 the menu is drawn normally.
+            /// </summary>
+            public float Progress;
+
+            /// <summary>A menu with a minimum scale of 1 or more comes and goes at once.</summary>
+            public bool Animates => MinZoom < 1;
+        }
+
+        // The zoom of Current.
+        ZoomState _zoom = new ZoomState { MinZoom = 1, Progress = 100 };
+        // The menu on its way out has a zoom of its own, so it can go on shrinking while the next
+        // one is already open.
         PopupMenu _closing;
         Vector2Int _closingPos;
+        ZoomState _closingZoom;
         int _animatedFrame = -1;
         public event Action<PopupMenu> MenuClosed;
 
@@ -44,22 +61,23 @@
         /// <summary>zoomFrom: the click's logical position, so the menu zooms out of it.</summary>
         public void Open(PopupMenu menu, Vector2Int? zoomFrom = null, float minZoom = 1, bool screenOrigin = false)
         {
-            // Replacing an open menu skips the closing animation and the Closed and MenuClosed
-            // events; only OnClosed runs.
+            // Replacing an open menu skips the Closed and MenuClosed events; only OnClosed runs.
+            // The replaced menu shrinks away behind the new one.
             if (Current != null) CloseSilently();
             App.Audio.StopVoice();    // opening a menu stops the running voice
             menu.Host = this;
             Current = menu;
-            _closing = null;
+            // A menu opened again while it is still shrinking must not be drawn twice.
+            if (_closing == menu) _closing = null;
             // Without a click position the menu opens at full size.
-            _minZoom = zoomFrom.HasValue ? minZoom : 1f;
+            _zoom.MinZoom = zoomFrom.HasValue ? minZoom : 1f;
             var from = zoomFrom ?? Vector2Int.zero;
             // With screenOrigin, zoomFrom is already a screen position; otherwise it is shifted
             // right by the canvas offset, like the menu itself.
-            _from = screenOrigin ? (Vector2)from : new Vector2(from.x + _canvasX(), from.y);
+            _zoom.From = screenOrigin ? (Vector2)from : new Vector2(from.x + _canvasX(), from.y);
             // With a minimum scale below 1 the menu starts at zoom 0 and grows; otherwise it
             // appears at once.
-            _zoom = _minZoom >= 1 ? 100 : 0;
+            _zoom.Progress = _zoom.Animates ? 0 : 100;
             Place(menu);
             menu.OnOpen();
         }
@@ -77,11 +95,10 @@
             if (m == null || m != Current) return;
             Calculator.Cancel();
             Current = null;
-            // Current is cleared before the callbacks run. A menu opened from OnClosed or Closed
-            // therefore finds nothing open, and its Open resets _closing, which cuts the shrink
-            // animation short.
-            _closing = _minZoom < 1 ? m : null;
-            _closingPos = m.ScreenPos;
+            // Current is cleared and the zoom handed over before the callbacks run. A menu opened
+            // from OnClosed or Closed therefore finds nothing open, and its Open can set _zoom
+            // without disturbing the one that shrinks.
+            BeginClosing(m);
             m.OnClosed();
             m.Closed?.Invoke();
             MenuClosed?.Invoke(m);
@@ -93,7 +110,20 @@
             Current = null;
             Calculator.Cancel();
             if (m == null) return;
+            BeginClosing(m);
             m.OnClosed();
+        }
+
+        /// <summary>Hands the menu leaving the screen over to the closing animation.</summary>
+        void BeginClosing(PopupMenu m)
+        {
+            // A menu without a zoom, or one that has not begun to grow, goes at once. An earlier
+            // menu that is still shrinking carries on.
+            if (!_zoom.Animates || _zoom.Progress <= 0) return;
+            // Only one menu shrinks at a time; the latest takes the place of an earlier one.
+            _closing = m;
+            _closingPos = m.ScreenPos;
+            _closingZoom = _zoom;
         }
 
         /// <summary>Routes mouse to the open menu. Returns true if something is open (input consumed).</summary>
@@ -137,35 +167,41 @@
             _animatedFrame = Time.frameCount;
             // At 500 per second, a full zoom from 0 to 100 takes 0.2 seconds.
             const float rate = 500;
-            if (Current != null && _zoom < 100) _zoom = Mathf.Min(100, _zoom + rate * dt);
-            // Closing shrinks from whatever zoom was reached, and the closing menu is dropped at
-            // 0.
-            if (Current == null && _closing != null) { _zoom -= rate * dt; if (_zoom <= 0) _closing = null; }
+            if (Current != null && _zoom.Progress < 100)
+                _zoom.Progress = Mathf.Min(100, _zoom.Progress + rate * dt);
+            // Closing shrinks from whatever zoom was reached, whether or not another menu is open
+            // by now, and the closing menu is dropped at 0.
+            if (_closing != null)
+            {
+                _closingZoom.Progress -= rate * dt;
+                if (_closingZoom.Progress <= 0) _closing = null;
+            }
         }
 
         public void Draw(Screen2D s, InputState input)
         {
-            if (Current != null)
-            {
-                if (_zoom >= 100) Current.Draw(s, Current.ScreenPos.x, Current.ScreenPos.y, input.Mouse - Current.ScreenPos);
-                else DrawZoomed(s, Current, Current.ScreenPos, _zoom / 100f);
-                if (Calculator.IsOpen) Calculator.Draw(s);
-            }
-            else if (_closing != null && _zoom > 0) DrawZoomed(s, _closing, _closingPos, _zoom / 100f);
-        }
-
-        void DrawZoomed(Screen2D s, PopupMenu m, Vector2Int target, float z)
+            // The closing menu comes first, so that it shrinks behind the one that replaced it.
+            if (_closing != null && _closingZoom.Progress > 0)
+                DrawZoomed(s, _closing, _closingPos, _closingZoom);
+            if (Current == null) return;
+            if (_zoom.Progress >= 100) Current.Draw(s, Current.ScreenPos.x, Current.ScreenPos.y, input.Mouse - Current.ScreenPos);
+            else DrawZoomed(s, Current, Current.ScreenPos, _zoom);
+            if (Calculator.IsOpen) Calculator.Draw(s);
+        }
+
+        void DrawZoomed(Screen2D s, PopupMenu m, Vector2Int target, ZoomState zoom)
         {
             Texture tex = m.Background;
             // A menu without a Background is invisible while it zooms.
             if (tex == null) return;
-            // Example: with _minZoom 0.17 and z 0.5 the scale is 0.585, so a 400×300 background is
-            // drawn at 234×175.5, halfway between _from and its place. The last Open's _minZoom
-            // also sets the closing scale.
-            float zoom = Mathf.Lerp(_minZoom, 1, z);
-            float x = Mathf.Lerp(_from.x, target.x, z);
-            float y = Mathf.Lerp(_from.y, target.y, z);
-            s.DrawScaled(tex, new Rect(x, y, m.Size.x * zoom, m.Size.y * zoom),
+            float z = zoom.Progress / 100f;
+            // Example: with MinZoom 0.17 and z 0.5 the scale is 0.585, so a 400×300 background is
+            // drawn at 234×175.5, halfway between From and its place. A closing menu keeps the
+            // MinZoom and From it was opened with.
+            float scale = Mathf.Lerp(zoom.MinZoom, 1, z);
+            float x = Mathf.Lerp(zoom.From.x, target.x, z);
+            float y = Mathf.Lerp(zoom.From.y, target.y, z);
+            s.DrawScaled(tex, new Rect(x, y, m.Size.x * scale, m.Size.y * scale),
                 new Rect(0, 0, tex.width, tex.height), Color.white);
         }
     }
